SetScore and AddScore each repeat the same HUD refresh: the score label and then the high-score label. Any future change to how the score is shown has to be made twice and can drift apart. Both paths should share one refresh, with behaviour unchanged.

Both score paths follow the same pattern. They set `current = this`, change the value through the `ScoreSystem`, and then make the same two HUD calls. First `hud.scoreText.SetScore (score.currentScore)`, then `hud.highscoreText.SetScore (GetHighscore())`. Only the middle step differs: `score.SetScore (points)` in one, `score.AddScore(points)` in the other. The two copies are even indented differently, tabs in one and spaces in the other. That suggests they were pasted and edited apart, which is how they could drift.

I'll move the two HUD calls into one private method and call it from both paths. I'm leaving `current = this` at the top of each public method, where it is now. The high-score label reads `GetHighscore()`, which goes through `CheckHighscore` and compares against `current.score.currentScore`. So `current` must point at this engine before the refresh runs. Keeping the assignment where it is now makes that order plain, and it doesn't change when `current` changes. I'm not folding `SetScoreNoAnimation` into the helper. It only updates the score label through `SetScoreNoAnimation` and never touches the high-score label. Routing it through the shared refresh would change what it does. I'm also not rewriting `AddScore` as `SetScore(score.currentScore + points)`. That would stop using `ScoreSystem.AddScore` and blur which operation the caller asked for.

Order matters. The score label must still be updated before the high-score label, and `GetHighscore()` must still be evaluated after the score has changed. Otherwise `CheckHighscore` would miss a new record. The helper keeps both calls in the same order as today. Take a current score of 120, a cached `HighScore` of 100, and a call to `AddScore(30)`. Today the score becomes 150, the score label shows 150, and `CheckHighscore` sets `isHighscore`, caches 150 and saves it. The high-score label then shows 150. With the shared refresh, the values and the order of effects are the same. For `SetScore(0)`, as called from `Start`, both labels get the same values as before as well.

A test should drive `AddScore` and `SetScore` across a new high score. It should check that `isHighscore` flips and that both labels show the new value. That pins down the ordering the helper depends on.

@@ -190,8 +190,7 @@
 		current = this;
 
 		score.SetScore (points);
-		hud.scoreText.SetScore (score.currentScore);
-		hud.highscoreText.SetScore (GetHighscore());
+		RefreshScoreDisplay ();
 	}
 
 	public void SetScoreNoAnimation(int points) {
@@ -203,8 +202,16 @@
 		current = this;
 		
         score.AddScore(points);
-        hud.scoreText.SetScore (score.currentScore);
-        hud.highscoreText.SetScore (GetHighscore());
+        RefreshScoreDisplay ();
+	}
+
+	/// <summary>
+	/// Shows the current score, then the high score. GetHighscore compares against current, so
+	/// callers set current to this engine before calling.
+	/// </summary>
+	private void RefreshScoreDisplay() {
+		hud.scoreText.SetScore (score.currentScore);
+		hud.highscoreText.SetScore (GetHighscore());
 	}
 
 	public void Awake() {
